While the time-up and level-finished panels fade, their pictures and text turn dark as well as transparent. Halfway through a fade a white picture is already mid grey, and the menu title and lines lose their configured colours, so the panel looks dirty against a bright level instead of simply appearing or disappearing. Both panels, including the continue button, the stars, the result texts and the hidden-location copies, should keep their full colours throughout and change only in opacity. Fade length, return values and the fully shown look must stay as they are.

The fades in this class are meant to make a panel appear or vanish, but every colour they write carries the fade value twice. The pictures get new Color(alpha, alpha, alpha, alphaText), so red, green and blue fall together with opacity. The comment above the time-up pictures says so plainly: the sprites darken toward black as they turn transparent. That is the behaviour I want to remove.

The text lines have the same problem in a slightly different form. The title takes zavrsniColorNaslov and multiplies its r, g and b by alpha, and then its a as well; slots 1 to 9 do this with zavrsniKolorText. Those two arguments describe the look at full visibility, so during a fade the text should still have that hue and brightness and merely be less opaque.

Why this counts as a defect and not a style choice comes down to blending. With ordinary alpha blending, the renderer already multiplies the source colour by its alpha before adding the background. Scaling the RGB beforehand applies the fade a second time, so the panel's contribution follows the square of the fade value, while the background comes back linearly. The gap between the two is a dark dip in the middle of every fade.

Take a white picture over a white background at a fade value of 0.5. Today the picture is written as (0.5, 0.5, 0.5, 0.5). Blended, that gives 0.5 times 0.5 plus 0.5 times 1, which is 0.75, a visible grey flash where both ends of the fade are white. With the RGB held at 1 the colour is (1, 1, 1, 0.5), and the blend gives 0.5 plus 0.5, which is 1, so nothing darkens.

For the text, suppose the title colour passed in is (1, 0.8, 0.2, 1). At the same fade value the present lines produce (0.5, 0.4, 0.1, 0.5), a muddy brown at half opacity. The new lines produce (1, 0.8, 0.2, 0.5), the same yellow at half opacity. If the caller's colour is itself partly transparent, say an alpha of 0.8, the result still has opacity 0.4, because I keep multiplying the a channel.

The endpoints matter most for compatibility. At a fade value of 1 the old and new formulas give identical results: white for pictures and the caller's exact colour for text. So a finished fade-in looks just as it does now. At 0 the stored colour differs, since the RGB stays full where it used to be black, but the alpha is 0 in both cases and nothing is drawn.

That difference at zero makes two comments untrue. The summary of ZatamniTimesUp says its (0,0,0,0) is the same state the time-up fade-out reaches, and the summary of ZatamniLevelFinished calls transparent black the end state of its fade-out. After this change the two are equally invisible but not equal as values, so I reword both. I leave what those methods write alone: black at zero alpha is a perfectly good hidden state, and each fade call writes all four channels, so a following fade-in does not inherit the black.

I considered leaving the RGB scaling and switching the materials to a premultiplied blend, where scaled RGB would be right. That would be an asset change for every picture, and it would not cover the text components, which probably draw with the standard straight-alpha UI material. Correcting the colours where they are computed is smaller and treats pictures and text alike.

I also considered a shared helper that builds a faded colour. It would shorten the text part a little, but the methods already compute the four channels into locals and write them to textUMeniju and textUMenijuSkrivenaLokacija. Dropping the multiplication from three of the four channels keeps that shape, and it keeps the one remaining use of the fade value easy to spot.

All the fades have to change together. The level-finished fade-in handles the background, ghost stars, filled stars and result texts; the continue button has its own fade-in; the fade-out handles all of these plus the button. If only the fade-out were corrected, the panel would arrive dirty and leave clean, and if the button were missed it would be the one grey item next to correct ones. The hidden-location copies must keep receiving the same colours as the visible ones, so they take the same values.

For the pictures I use 1F in the colour channels and keep alphaText as the opacity. In the level-finished fade-in the existing comment states that alpha and alphaText are equal, so nothing shifts by using one or the other there. The time-up title keeps alpha in its a channel as it has now. I leave the timer and the completion flag untouched, so a fade takes the same time and finishes on the same frame.

On the calling side, Level11ManagerScript passes COLOR_MENI_NASLOV and COLOR_MENI_TEXT into the fades and keeps the returned bool. The signatures do not move and neither does the meaning of the result, so those calls need no attention. The only thing a player notices is the intermediate frames. Code that reads a colour back after a fade-out and expects black RGB would see a difference; that is unlikely, but worth a quick search.

One assumption still has to be checked in the project: that the pictures use a normal transparent sprite material. The continue button swaps sprites elsewhere in the game's logic, so it is probably a plain sprite, and the others most likely are too. If one of them used an additive material with no alpha term, scaled RGB would be what fades it, and holding the RGB at 1 would stop it fading. I would look at the materials before merging.

A test should run each fade part of the way and look at the channels separately: RGB equal to white for pictures and to the supplied colour for text, opacity strictly between zero and full, and the visible and hidden copies equal. It should then run a fade-in to completion and compare with the supplied colours exactly, and run a fade-out to completion and assert an alpha of 0 without asserting anything about RGB. A supplied text colour with an alpha below 1 is worth including, because it pins down that the a channel is still scaled and not overwritten.

@@ -7,7 +7,8 @@
  * methods are meant to be called once per frame; each adds Time.deltaTime to a timer field and
  * returns true after 0.25 s have passed. The three level-finished fades share
  * timeOfAnimationLevelFinished, so SetTimeOfAnimationLevelFinishedToZero must run between fade
- * phases.
+ * phases. A fade changes only opacity: sprites stay white and text keeps the RGB passed in by the
+ * caller, because blending already weights the color by its alpha.
  */
 using System;
 using UnityEngine;
@@ -40,20 +41,20 @@
 					lerpDone = true;
 				}
 			
-			// RGB and alpha all take the same value, so the sprites darken toward black as they
-			// turn transparent. The visible copy and the hidden-location copy of each sprite
-			// always get the same color.
-			timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);						
-			timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);						
-			
-			// Each of the four title channels, alpha included, is scaled by the fade value.
-			// zavrsniColorNaslov is therefore the title's full-visibility look; for example, alpha
-			// 0.5 halves both its brightness and its opacity.
-			float zavrsniKolorR = zavrsniColorNaslov.r * alpha;
-			float zavrsniKolorG = zavrsniColorNaslov.g * alpha;
-			float zavrsniKolorB = zavrsniColorNaslov.b * alpha;
+			// Only the alpha channel follows the fade. RGB stays at 1, so the sprites keep their
+			// own colors while they turn transparent. The visible copy and the hidden-location
+			// copy of each sprite always get the same color.
+			timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			
+			// zavrsniColorNaslov is the title's full-visibility look. Its RGB is used as it is and
+			// only its alpha is scaled by the fade value; for example, alpha 0.5 halves the
+			// title's opacity and leaves its brightness alone.
+			float zavrsniKolorR = zavrsniColorNaslov.r;
+			float zavrsniKolorG = zavrsniColorNaslov.g;
+			float zavrsniKolorB = zavrsniColorNaslov.b;
 			float zavrsniKolorA = zavrsniColorNaslov.a * alpha;
 			textUMeniju[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
 			textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
@@ -62,9 +63,9 @@
 			// elements.
 			for (int i = 1; i < 10; i++)
 				{
-					zavrsniKolorR = zavrsniKolorText.r * alpha;
-					zavrsniKolorG = zavrsniKolorText.g * alpha;
-					zavrsniKolorB = zavrsniKolorText.b * alpha;
+					zavrsniKolorR = zavrsniKolorText.r;
+					zavrsniKolorG = zavrsniKolorText.g;
+					zavrsniKolorB = zavrsniKolorText.b;
 					zavrsniKolorA = zavrsniKolorText.a * alpha;
 					textUMeniju[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 
 					textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 
@@ -151,8 +152,8 @@
 		
 		
 	/// <summary>
-	/// Sets every time-up renderer and all ten text pairs to (0,0,0,0), the same state
-	/// LevelFadeOutTimesUp reaches when it finishes.
+	/// Sets every time-up renderer and all ten text pairs to (0,0,0,0). This is as invisible as the
+	/// end of LevelFadeOutTimesUp, which also reaches alpha 0 but leaves RGB at full color.
 	/// </summary>
 	public void ZatamniTimesUp()
 		{
@@ -252,27 +253,27 @@
 				}
 			
 			// The ghost stars, the filled stars and the six result text fields all move from
-			// transparent black toward opaque white. The filled stars are colored even though
+			// transparent white toward opaque white. The filled stars are colored even though
 			// AktivirajLevelFinished does not switch them on.
-			levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaText);
-			
-			// The title's RGB is scaled by alpha and its A by alphaText. The two values are equal
-			// here, so the result matches the time-up fade.
-			float zavrsniKolorR = zavrsniColorNaslov.r * alpha;
-			float zavrsniKolorG = zavrsniColorNaslov.g * alpha;
-			float zavrsniKolorB = zavrsniColorNaslov.b * alpha;
+			levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedPoints.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedTextPoints.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSrcaText.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSidraText.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSidraBroj.color = new Color(1F, 1F, 1F, alphaText);
+			
+			// The title keeps its own RGB and only its A is scaled, by alphaText. alphaText equals
+			// alpha here, so the result matches the time-up fade.
+			float zavrsniKolorR = zavrsniColorNaslov.r;
+			float zavrsniKolorG = zavrsniColorNaslov.g;
+			float zavrsniKolorB = zavrsniColorNaslov.b;
 			float zavrsniKolorA = zavrsniColorNaslov.a * alphaText;
 			textUMeniju[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
 			textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
@@ -280,9 +281,9 @@
 			
 			for (int i = 1; i < 10; i++)
 				{
-					zavrsniKolorR = zavrsniKolorText.r * alpha;
-					zavrsniKolorG = zavrsniKolorText.g * alpha;
-					zavrsniKolorB = zavrsniKolorText.b * alpha;
+					zavrsniKolorR = zavrsniKolorText.r;
+					zavrsniKolorG = zavrsniKolorText.g;
+					zavrsniKolorB = zavrsniKolorText.b;
 					zavrsniKolorA = zavrsniKolorText.a * alphaText;
 					textUMeniju[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 	
 					textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 	
@@ -312,7 +313,7 @@
 					lerpDone = true;
 				}
 			
-			levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
+			levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
 			
 			return lerpDone;
 		}
@@ -339,33 +340,33 @@
 					lerpDone = true;
 				}
 			
-			levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaText);
-			textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaText);
-			
-			float zavrsniKolorR = zavrsniColorNaslov.r * alpha;
-			float zavrsniKolorG = zavrsniColorNaslov.g * alpha;
-			float zavrsniKolorB = zavrsniColorNaslov.b * alpha;
+			levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedPoints.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedTextPoints.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSrcaText.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSidraText.color = new Color(1F, 1F, 1F, alphaText);
+			textLevelCompletedBrojNadjenihSidraBroj.color = new Color(1F, 1F, 1F, alphaText);
+			
+			float zavrsniKolorR = zavrsniColorNaslov.r;
+			float zavrsniKolorG = zavrsniColorNaslov.g;
+			float zavrsniKolorB = zavrsniColorNaslov.b;
 			float zavrsniKolorA = zavrsniColorNaslov.a * alphaText;
 			textUMeniju[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
 			textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);
 			
 			for (int i = 1; i < 10; i++)
 				{
-					zavrsniKolorR = zavrsniKolorText.r * alpha;
-					zavrsniKolorG = zavrsniKolorText.g * alpha;
-					zavrsniKolorB = zavrsniKolorText.b * alpha;
+					zavrsniKolorR = zavrsniKolorText.r;
+					zavrsniKolorG = zavrsniKolorText.g;
+					zavrsniKolorB = zavrsniKolorText.b;
 					zavrsniKolorA = zavrsniKolorText.a * alphaText;
 					textUMeniju[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 
 						textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorR, zavrsniKolorG, zavrsniKolorB, zavrsniKolorA);	 	
@@ -480,7 +481,8 @@
 	
 	/// <summary>
 	/// Sets all level-finished sprites, the six result texts and the ten text pairs to fully
-	/// transparent black, the end state of LevelFadeOutLevelFinished.
+	/// transparent black. LevelFadeOutLevelFinished ends equally invisible, at alpha 0, but leaves
+	/// RGB at full color.
 	/// </summary>
 	public void ZatamniLevelFinished()
 		{
